Token requests can only carry the fixed set of fields the request class knows about. Some authorization servers need extra form fields, such as a resource indicator. Callers should be able to add such fields without breaking the standard ones.

Today the request body is built only from named properties. Each one is emitted under a hard-coded key in a fixed order, and values that are null, empty or whitespace are dropped. Anything an authorization server wants beyond those thirteen keys has no path into the body. A caller's only option is to misuse an unrelated property, and the key name would still be wrong. The gap is in the class's core job of describing the form, so it belongs here rather than in each provider.

I will add one optional collection of extra key/value pairs. It is typed as an enumerable of pairs, matching what the method already yields. The alternative would be a new named property per parameter, following the existing pattern. That means editing this class for every server quirk, which is exactly the awkwardness I want to end. Since the property defaults to null, the two providers that build requests today get byte-for-byte the same body.

The extra pairs go after the audience key, in the collection's own order, so the documented fixed order of the standard keys stays intact. The summary comment has to say that. The same blank-value rule applies: pairs with a blank key or value are skipped. Pairs whose key matches a standard key are also skipped, checked against a static set of those names. That way a stray "client_id" cannot produce a duplicate or conflicting field next to the real one. The comparison is ordinal and case-sensitive, as form keys are. Like everything else in the method, the collection is read lazily during enumeration.

For example, take ClientId "abc", GrantType "client_credentials" and extra pairs resource=api plus client_id=x. The current lines cannot express resource at all and yield only client_id=abc and grant_type=client_credentials. The new lines yield client_id=abc, grant_type=client_credentials, resource=api, and drop the conflicting client_id=x. A test should pin that ordering, the skip of reserved keys, blank values being omitted, and that a null collection leaves the output unchanged.

@@ -24,9 +24,21 @@
         public string Audience { get; set; }
 
         /// <summary>
+        /// Extra provider-specific form fields. Pairs with a blank key or value, and pairs whose key
+        /// is one of the standard keys below, are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AdditionalParameters { get; set; }
+
+        private static readonly HashSet<string> StandardKeys = new HashSet<string>
+        {
+            "refresh_token", "code", "client_id", "client_secret", "grant_type", "scope", "obsadex_id",
+            "username", "password", "signin_token", "redirect_uri", "code_verifier", "audience"
+        };
+
+        /// <summary>
         /// Null, empty or whitespace values are left out, and keys are always emitted in this fixed
-        /// order. The body is a lazy iterator, so properties are read when it is enumerated, not
-        /// when this is called.
+        /// order, followed by AdditionalParameters in their own order. The body is a lazy iterator,
+        /// so properties are read when it is enumerated, not when this is called.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ToFormData(string scopesDelimiter = null)
         {
@@ -98,6 +110,17 @@
             {
                 yield return new KeyValuePair<string, string>("audience", Audience);
             }
+
+            if (AdditionalParameters != null)
+            {
+                foreach (var parameter in AdditionalParameters)
+                {
+                    if (!string.IsNullOrWhiteSpace(parameter.Key) && !string.IsNullOrWhiteSpace(parameter.Value) && !StandardKeys.Contains(parameter.Key))
+                    {
+                        yield return parameter;
+                    }
+                }
+            }
         }
     }
 }
